In SelectPlaceableTarget, the rules for where a mine, turret or similar device may go are written out twice: once for the cursor preview and once for the confirm. A comment asks maintainers to change both together. The walk along the line from the player spells out part of the same cell test a third time. If one copy changes and another does not, the player sees a selectable cell that refuses the item, or a red one that accepts it. State these rules once, with no change to which cells are accepted or how the view behaves.

The preview in Process builds _isAvailable for ordinary devices from a long chain: the range result, then cell != null, isSeen, IsFloor, !IsObjBlockPass, !IsDoor, no creature, no map entity, and HasClearPlacementLine. ProceedTarget guards TryPlaceObject with nearly the same chain over its own position. Nothing ties the two together except a comment in Process saying that they must be changed together. That is the weakness: a new rule, such as another kind of blocking object, has to be typed twice, and forgetting one side makes the marker colour disagree with what confirming does.

The two chains are not identical on paper. The confirm condition reads cell.IsFloor straight away, without testing for null or for isSeen. It can only be safe if ProceedTarget has settled both before that point, and the comment in Process says that it applies the same rules, so this is probably the case; I should confirm it while making the change. If so, asking for both again in a shared rule is redundant on that path and cannot turn an accepted cell into a rejected one.

I put the shared rule in a private method, CanPlaceObjectAt, which takes the position and the cell. The confirm path already holds the cell, so passing it avoids a second lookup there, and the preview hands over the result of _mapGrid.GetCell. Range stays outside the method, because _isAvailable already carries it in Process before the item class is considered, and the corpse branch needs that result too. Calling ProceedTarget's logic from the preview instead is no option, since it ends in TryPlaceObject; a plain question with a bool answer suits both callers better.

There is a third, smaller repeat. The loop in HasClearPlacementLine rejects a path entry when the cell is null, is not floor, or has IsObjBlockPass set, using two separate blocks that both return false. Those three conditions are also the start of the placement rule. I give them one name, IsOpenFloor, and use it in both places. The door test must stay out of it: the loop does not look at IsDoor today, so folding doors in would make a door on the way block a placement beyond it. Seen state, creatures and map entities are likewise asked only of the target cell, not of the cells in between.

Take _maxRange 2 and a seen floor cell at distance 2 with a creature on it. Under the present lines the range test gives true, the creature lookup is not null, and _isAvailable ends false; on confirm the same lookup makes the guard false, so TryPlaceObject is not reached. Under the new lines both callers get false from CanPlaceObjectAt for the same reason. With the creature gone, no map entity there and a clear line, both get true, as before.

Now take a cell at distance 3 with the same range. _isAvailable is false before the branch. The present code still fetches the cell and then stops at the first operand; the new expression stops before the fetch. The result is false either way, and only an unused lookup goes away, which matters only if GetCell has side effects, and a grid lookup probably has none. Inside the shared rule, the creature and entity lookups and the line check keep their relative order, and the line check still comes last, so the trajectory is computed only for cells that pass everything else.

Callers outside are unaffected. PlayerInteractionSystem opens this view through Configure with an item and a spend-turn flag, and GameCamera only refers to its type, so neither touches the private methods involved. The comment in Process does need rewording: it lists the device rules and warns about keeping two copies in step, and neither belongs there once the rules live in one method. It should still say that ProceedTarget also rejects unexplored cells and the player's own cell, because that difference between preview and confirm remains.

A test should pin agreement between preview and confirm over a small grid: a plain seen floor cell, a door, a blocking object, a creature, a map entity, an unseen cell and a missing cell, each within range. It should also cover the line: a null or blocked cell between player and target refuses the placement, while an open door on floor in between, with no blocking object, does not by itself. The unexplored cell and the player's own cell deserve their own cases, since those extra refusals belong to confirming alone.

@@ -78,29 +78,16 @@
             // With _maxRange 2, a cell at distance 2 passes and one at distance 3 fails.
             _isAvailable = CellPosition.Distance(_creatures.Player.CreatureData.Position, targetPosition) <= _maxRange;
 
-            // ScienceBarter items only need a valid corpse at the cell. Other devices need a seen
-            // floor cell that is not a door and has no blocking object, creature or map entity,
-            // plus a clear line from the player. ProceedTarget applies these same rules and also
-            // rejects unexplored cells and the player's own cell, so the preview and the confirm
-            // result must be changed together.
+            // ScienceBarter items only need a valid corpse at the cell; other devices follow
+            // CanPlaceObjectAt. ProceedTarget also rejects unexplored cells and the player's own
+            // cell.
             if (_record.ItemClass == ItemClass.ScienceBarter)
             {
                 _isAvailable = _isAvailable && IsCorpseValid(targetPosition);
             }
             else
             {
-                var cell = _mapGrid.GetCell(targetPosition);
-
-                _isAvailable =
-                    _isAvailable &&
-                    cell != null &&
-                    cell.isSeen &&
-                    cell.IsFloor &&
-                    !cell.IsObjBlockPass &&
-                    !cell.IsDoor &&
-                    _creatures.GetCreature(targetPosition.X, targetPosition.Y) == null &&
-                    _mapEntities.Get(targetPosition.X, targetPosition.Y) == null &&
-                    HasClearPlacementLine(_creatures.Player.CreatureData.Position, targetPosition, _maxRange);
+                _isAvailable = _isAvailable && CanPlaceObjectAt(targetPosition, _mapGrid.GetCell(targetPosition));
             }
 
             // _isAvailable affects only this colour choice.
@@ -217,12 +204,7 @@
                 return;
             }
 
-            if (cell.IsFloor &&
-                !cell.IsObjBlockPass &&
-                !cell.IsDoor &&
-                _creatures.GetCreature(position.X, position.Y) == null &&
-                _mapEntities.Get(position.X, position.Y) == null &&
-                HasClearPlacementLine(_creatures.Player.CreatureData.Position, position, _maxRange))
+            if (CanPlaceObjectAt(position, cell))
             {
                 TryPlaceObject(position);
                 return;
@@ -292,6 +274,25 @@
         }
 
         /// <summary>
+        /// The cell rules for every device except ScienceBarter, used by both the preview and the
+        /// confirm. The cell may be null, which fails.
+        /// </summary>
+        private bool CanPlaceObjectAt(CellPosition position, MapCell cell)
+        {
+            return IsOpenFloor(cell) &&
+                cell.isSeen &&
+                !cell.IsDoor &&
+                _creatures.GetCreature(position.X, position.Y) == null &&
+                _mapEntities.Get(position.X, position.Y) == null &&
+                HasClearPlacementLine(_creatures.Player.CreatureData.Position, position, _maxRange);
+        }
+
+        private static bool IsOpenFloor(MapCell cell)
+        {
+            return cell != null && cell.IsFloor && !cell.IsObjBlockPass;
+        }
+
+        /// <summary>
         /// When UseResurrectKit returns false, only the EmptyAttack sound plays and the view stays
         /// open. On success the revived monster follows the player. Unlike TryPlaceObject, this
         /// path ends the turn before consuming the item, and then refreshes the inventory drag
@@ -369,12 +370,7 @@
             {
                 var cellPosition = path[i];
                 var cell = _mapGrid.GetCell(cellPosition);
-                if (cell == null)
-                {
-                    return false;
-                }
-
-                if (!cell.IsFloor || cell.IsObjBlockPass)
+                if (!IsOpenFloor(cell))
                 {
                     return false;
                 }
